When an existing PaymentTermOptionModel is refreshed from a read or an update contract, values that the contract no longer carries survive on the model. A removed ExternalID or MappingID stays, and so does the text of a description language that was dropped. The model then shows outdated data as if it were loaded, and may send it back later. After a refresh, ExternalID and MappingID should be empty when the contract has null, and description languages missing from a non-empty description should be empty too. A null or empty description, or a null PaymentTermsOptionsId, must still leave the model's value alone.

Both Transform overloads that fill a single PaymentTermOptionModel accept an existing model and create a new one only when they are given null. The header comment says that the list overload updates matching models in place, so reuse of a model is a normal path. On that path the model already holds values from an earlier load, and what the contract leaves out matters as much as what it contains.

The cause is stated in the comments of the read-contract overload. ExternalID, MappingID and PaymentTermsOptionsId are copied only when the contract value is not null, so a null leaves the previous value in place. Description is merged per culture, and languages that the contract lacks are kept. For a new model neither rule does harm, because there is nothing old to keep. For a reused model, a removal on the service side never arrives.

Take a model whose ExternalID has both Value and OriginalValue set to "EXT-7", and a contract whose ExternalID is null. Under the present lines the guarded copy is skipped and both properties still read "EXT-7". The node therefore looks freshly loaded and unchanged, although the contract says there is no external id. Under the new lines both properties are null after the call, which is what the contract says.

Description behaves in a similar way. Suppose the model holds "30 days" in English and "30 Tage" in German, and the contract carries only the English text "30 days net". Today the English text becomes "30 days net" and the German text stays "30 Tage", so the two languages now describe different versions of the option. With the new lines the German text is set to null first, and the English text is then overwritten as before.

I do not want to treat every absent value as a removal. PaymentTermsOptionsId and Description are both required on an option, so a contract without them is more likely one that did not load them than one that removed them. Clearing them would leave the model invalid on the strength of a guess. I therefore keep the present behaviour for a null PaymentTermsOptionsId, and for a Description that is null or has no entries. Only when at least one language arrives do I read a missing language as removed. ExternalID and MappingID are optional, so null is an ordinary state for them.

The obvious alternative is to drop the null checks around ExternalID and MappingID in each overload. That would deal with those two fields, but the description languages need a comparison between model and contract in any case, and that logic would then stand twice. I prefer one private method, ClearMissingPaymentTermOptionValues, which holds the whole rule about absent values and is called by both overloads. The guarded copies stay as they are, and the two overloads cannot drift apart on what a null means.

The position of the call matters. I place it directly after InternalUID is assigned and before any field is copied. If clearing came last, it would depend on the language of a stored node being equal to the language that was passed to SetValueFromCulture. Should that method normalise a culture name, a late clearing step could wipe text that had just been written. When clearing runs first, the worst result of such a mismatch is that a text is emptied and then written again by the copy that follows.

For ExternalID and MappingID I set Value and OriginalValue to null together. The overloads already keep these two equal after loading, and setting only Value would make the node look like a user had deleted the content. I also do not make the assignment depend on HasValue. If a user has already emptied the field, Value may be null while OriginalValue is still "EXT-7", and a contract with null should bring that baseline into line as well.

For the descriptions I first collect the stale languages into a list and only then call SetValueFromCulture for each of them. That method may touch the collection that GetAllValues returns, so changing values while enumerating it would be risky. I skip nodes whose Value is already null, and I ask for the values only when Description reports HasValue, so a new model goes through this part without any work. Clearing goes through the same method that the copy uses, so the baseline of a language node is treated as it is for loaded text. Whether SetValueFromCulture also sets that baseline still has to be checked.

The signatures of both overloads stay the same, so nothing has to change at the places that call them. What a caller can notice is limited to reused models: ExternalID, MappingID and individual description languages can now become empty where they used to keep old content. An unsaved value that a user typed into one of these fields is lost as well if the contract has null there. That matches the fields that are overwritten every time.

Several comments become false and have to follow the behaviour. The one above the Description copy says that absent languages are kept, and the one above the ExternalID copy says that all three guarded fields keep their previous value. The comment in the update overload, which says that it mirrors the read-contract overload, should mention that it shares the clearing step. The header should state the rule too, because the remark there about updating in place is where a reader would first wonder about it.

A test should run the same cases against both contract types. It should start from a filled model and check that a null ExternalID and a null MappingID leave Value and OriginalValue null, and that a contract with English only empties the German text. It should also pin down the cases that keep their content: a null Description, an empty Description and a null PaymentTermsOptionsId. One more case should pass null as the model and confirm that the values of a complete contract all arrive.

@@ -6,7 +6,9 @@
  * OriginalValue so the two match after loading. The read-contract overload also fills audit data
  * through ModelAdapterHelper, while the update overload copies VersionNumber instead. The list
  * Transform merges contracts into an existing node tree by InternalUID, updating matching models
- * in place and appending new ones.
+ * in place and appending new ones. When an existing model is updated, ExternalID, MappingID and
+ * single description languages that the contract no longer carries are cleared, while a missing
+ * PaymentTermsOptionsId or a missing Description as a whole leaves the model's value in place.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -124,6 +126,9 @@
 					model = new PaymentTermOptionModel();
 
 				model.InternalUID = dc.InternalUID;
+				// Runs before the fields are copied, so that it can only remove values of an earlier
+				// load and never one that this contract delivers.
+				ClearMissingPaymentTermOptionValues(model, dc.ExternalID, dc.MappingID, dc.Description);
 				{
 					// Assigning OriginalValue straight after Value records the loaded value as the
 					// baseline the node is compared against later.
@@ -141,17 +146,19 @@
 					model.Quantity.OriginalValue = model.Quantity.Value;
 				}
 				{
-					// Description is merged per culture: languages present in the contract
-					// overwrite the model's text, while languages already on the model but absent
-					// from the contract are kept.
+					// Description is copied per culture: languages present in the contract
+					// overwrite the model's text. Languages absent from a contract that carries at
+					// least one have been cleared above; a contract without any description leaves
+					// the model's texts as they were.
 					if (dc.Description != null)
 						foreach (MultiLanguageDataContractValue<string> descriptionDC in dc.Description)
 							model.Description.SetValueFromCulture(descriptionDC.Language, descriptionDC.Value);
 				}
 				{
 					// ExternalID, MappingID and PaymentTermsOptionsId are only copied when the
-					// contract value is not null, so a null leaves the model's previous value in
-					// place; the other fields are overwritten every time.
+					// contract value is not null. For ExternalID and MappingID a null has already
+					// cleared the model's value above, so only PaymentTermsOptionsId keeps its
+					// previous value on a null; the other fields are overwritten every time.
 					if (dc.ExternalID != null)
 					{
 						model.ExternalID.Value = dc.ExternalID;
@@ -234,14 +241,16 @@
 		/// <returns>PaymentTermOption</returns>
 		public static PaymentTermOptionModel Transform(PaymentTermOptionModel model, AlneDex.Services.Community.Contracts.SupportData.PaymentTermOptionUpdateDataContract dc)
 		{
-			// Mirrors the read-contract overload field for field, but copies VersionNumber and
-			// skips the audit fill.
+			// Mirrors the read-contract overload field for field, including the clearing of values
+			// that the contract no longer carries, but copies VersionNumber and skips the audit
+			// fill.
 			if (dc != null)
 			{
 				if (model == null)
 					model = new PaymentTermOptionModel();
 
 				model.InternalUID = dc.InternalUID;
+				ClearMissingPaymentTermOptionValues(model, dc.ExternalID, dc.MappingID, dc.Description);
 				{
 					model.Id.Value = dc.Id;
 					model.Id.OriginalValue = model.Id.Value;
@@ -303,6 +312,46 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Clears the values that the designated PaymentTermOption still holds from an earlier load
+		/// although the contract it is about to be updated from no longer carries them.
+		/// </summary>
+		private static void ClearMissingPaymentTermOptionValues(PaymentTermOptionModel model, string externalID, string mappingID, IEnumerable<MultiLanguageDataContractValue<string>> descriptions)
+		{
+			// ExternalID and MappingID are optional, so null is a regular state for them and means
+			// that the option has no such value. OriginalValue is reset too, otherwise the node
+			// would look as if the user had emptied it.
+			if (externalID == null)
+			{
+				model.ExternalID.Value = null;
+				model.ExternalID.OriginalValue = null;
+			}
+			if (mappingID == null)
+			{
+				model.MappingID.Value = null;
+				model.MappingID.OriginalValue = null;
+			}
+
+			// PaymentTermsOptionsId and Description are required, so a contract without them is
+			// taken as one that did not load them, and the model keeps what it has.
+			if (descriptions == null || !model.Description.HasValue)
+				return;
+
+			var deliveredLanguages = descriptions.Select(d => d.Language).ToList();
+			if (deliveredLanguages.Count == 0)
+				return;
+
+			// The stale languages are collected first, because SetValueFromCulture may change the
+			// collection that GetAllValues returns.
+			var staleLanguages = model.Description.GetAllValues()
+				.Cast<LocalizedStringValueNode>()
+				.Where(o => o.Value != null && !deliveredLanguages.Contains(o.Language))
+				.Select(o => o.Language)
+				.ToList();
+			foreach (var language in staleLanguages)
+				model.Description.SetValueFromCulture(language, (string)null);
+		}
+
 		#endregion
 	}
 }
